BrHttpResponse hides the reason when an answer is unusable. Reading ContentType fails with a NullReferenceException when the Content-Type header is missing or is not a valid media type, so callers never reach their own content type checks. When the content stream cannot be obtained, ResponseStream throws an AggregateException that handlers for WebException miss. ContentType should return the text the server sent, or an empty string when there is no header. Transfer failures in ResponseStream should arrive as a WebException that keeps the cause and cannot be mistaken for a successful status. Well-formed answers must behave as today.

Two getters on BrHttpResponse turn a bad answer into an exception that says nothing useful about it. ContentType calls ToString on the typed header property, and its own comment admits that this throws when there is no header. ResponseStream takes Result of the ReadAsStreamAsync task, and Result wraps whatever went wrong in an AggregateException. In both cases the caller learns that something broke in this class, not what was wrong with the answer.

The ContentType comment also tells only half of the story. The typed property on the content headers is null when the header is absent, but equally when the server sends a value that does not parse as a media type. In the second case the server did say something, and that text is exactly what somebody diagnosing the failure needs. Today both cases end in the same NullReferenceException.

This matters because of how the property is used. BrSerioControl compares ContentType with the urlencoded type and, on a mismatch, throws a BrSerioIOException that puts the received type in its message. That check is plainly meant to catch a wrong answer, yet the two worst kinds of wrong answer never reach it, since the getter throws first. Letting the getter return text makes the existing check do its job without touching it.

Take an answer whose header is the bare word urlencoded. It has no slash, so the typed property is null and the present getter throws a NullReferenceException. With the new lines the typed property is still null, the raw values yield urlencoded, and the getter returns that string; the comparison fails and the caller's message ends in contenttype=urlencoded. With no header at all, the getter returns an empty string and the same check rejects it. For text/plain the typed branch is taken and ToString gives text/plain, just as now.

I considered returning null for a missing header, but that only moves the NullReferenceException into the caller, because Equals is called directly on the result. Throwing a WebException from ContentType is the other candidate, but a missing header is not a transfer failure, and the callers that care already have their own error for it. An empty string fits both. I keep the typed value as first choice instead of always using the raw text, because ToString may format the parsed value differently from the header as sent, and callers comparing strings should keep getting what they get today.

For the stream, the HTTP layer already has a convention: failed requests become WebExceptions with a BrHttpWebResponse attached, including those that start as an HttpRequestException. A failure while obtaining the content stream belongs to the same family, so I translate HttpRequestException and IOException into that form. Waiting through GetAwaiter().GetResult() blocks just as Result does, but rethrows the original exception, which lets a plain catch filter recognise it. Anything else, such as a cancellation, goes through unwrapped and untranslated, because I have no better meaning to give it.

As an example, suppose the content's task faults with an IOException whose message is "reset". The present getter throws an AggregateException with the IOException inside. The new one throws a WebException with the message "reset", status ReceiveFailure and the IOException as InnerException. I pass the exception itself as the inner one, not its own inner exception, so that the whole chain survives. ReceiveFailure also describes the situation more honestly than ProtocolError, since the server broke no rule that we know of.

The attached response needs a decision about StatusCode. The message does hold a status, probably a success one, and copying it looks natural. But code that handles a WebException by reading StatusCode from its response could then report success for an answer whose body never arrived. I leave it null, which the type already allows when no status was received, and extend the comment on BrHttpWebResponse to say that a broken transfer is another reason for null. Body stays unset too, so GetResponseStream gives an empty stream.

Some limits are worth stating. Only failures in obtaining the stream are translated; if the stream is handed out and later breaks during a read, that exception comes from the stream itself and is unaffected. A caller that passes ContentType to MediaTypeHeaderValue.Parse still fails on an absent or malformed header, but now with a FormatException from the parse instead of a NullReferenceException from the getter. Any code that catches AggregateException around ResponseStream would have to change; I doubt there is any, but it still has to be checked.

A test can build an HttpResponseMessage directly and pin ContentType for three headers: a valid one, an unparsable one added with TryAddWithoutValidation, and none. For the stream, a small HttpContent subclass whose stream creation faults with an IOException should yield a WebException with ReceiveFailure, that same IOException as InnerException and a null StatusCode. A second subclass that faults with a cancellation should show that other exceptions arrive without an AggregateException around them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Owns the HttpResponseMessage and disposes it. After Dispose the message is null, so the
     /// properties must not be read.
+    /// An unusable answer is reported in terms that callers of the HTTP layer can handle: a content
+    /// stream that cannot be obtained raises a WebException, and a Content-Type that is missing or
+    /// malformed is returned as text for the caller to judge.
     /// </summary>
     public class BrHttpResponse : IDisposable
     {
@@ -26,15 +30,50 @@
 
         public virtual Stream ResponseStream
         {
-            // Blocks the calling thread until the content stream is available.
-            get { return mHttpResponse.Content.ReadAsStreamAsync().Result; }
+            // Blocks the calling thread until the content stream is available. A failed transfer
+            // is thrown as a WebException, other failures as they are.
+            get
+            {
+                try
+                {
+                    // Unlike Result, this does not wrap the failure in an AggregateException.
+                    return mHttpResponse.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+                {
+                    // StatusCode stays null: the received status is probably a success, and must
+                    // not make an answer without a body look like one.
+                    throw new WebException(
+                        ex.Message,
+                        ex,
+                        WebExceptionStatus.ReceiveFailure,
+                        new BrHttpWebResponse());
+                }
+            }
         }
 
         public virtual string ContentType
         {
-            // Throws when the response has no Content-Type header, because ContentType is then
-            // null.
-            get { return mHttpResponse.Content.Headers.ContentType.ToString(); }
+            // The parsed header, or the text the server sent when that is not a valid media type.
+            // Empty when the response has no Content-Type header.
+            get
+            {
+                var headers = mHttpResponse.Content.Headers;
+                if (headers.ContentType != null)
+                {
+                    return headers.ContentType.ToString();
+                }
+
+                // The typed property is null both for an absent header and for one that does not
+                // parse; only the raw values tell the two apart.
+                IEnumerable<string> rawValues;
+                if (headers.TryGetValues("Content-Type", out rawValues))
+                {
+                    return string.Join(", ", rawValues);
+                }
+
+                return string.Empty;
+            }
         }
 
         public void Dispose()
@@ -73,6 +112,8 @@
     /// <summary>
     /// Carries the HTTP status and body on WebExceptions built from error answers, and on those built
     /// from HttpRequestException, where StatusCode is null when no status was received.
+    /// Also attached when the content stream of an answer cannot be obtained; StatusCode is then
+    /// null as well, so that the failure is not taken for the status the answer began with.
     /// </summary>
     public class BrHttpWebResponse : WebResponse
     {
